Write requests for Detalle_Contratos_Empresa that arrive without a usable body, or with an id that disagrees with the body, are handled badly. An empty body passes the model check and ends in a server error, and a Put whose id differs from the Folio gets a 400 with an empty list. Post, Put, Put_Datos_Generales, PostTunnel and PutTunnel should answer 400 with a list saying what is wrong. The three non-tunnel actions should also audit the refusal as failed, and tunnels should forward nothing. Put_Datos_Generales must keep accepting any body it can read.

The write actions lean on ModelState to tell good input from bad, and ModelState has nothing to say about a body that is not there. When a request carries no content, or the JSON literal null, Web API binds the entity parameter to null and records no error. ModelState.IsValid is then true, so Post walks into its success branch holding a null entity. What follows is probably a call to the service with null and some unhandled exception, which the client sees as a 500.

Put is worse, because the failure sits in its own condition. It evaluates ModelState.IsValid && id == varDetalle_Contratos_Empresa.Folio, and with a null entity the second operand throws a NullReferenceException before either branch is chosen. Nothing reaches the audit log for that attempt, although a rejected Put is normally meant to be recorded there.

The same condition hides a second gap. A call with id 5 and a valid body whose Folio is 7 is correctly refused, but the refusal is silent: the comment above the condition says outright that the error list is empty and the answer is a 400 with an empty list. The client learns that something is wrong and not what. Under the new lines that call gets a 400 whose list holds one string, "The id 5 does not match the Folio 7 of the body."

The simplest way to close both gaps is to record them as model errors before the existing check runs. The rejection branches of Post and Put already turn ModelState into the list that goes to the client and to the audit entry, so an error added up front should travel that route without those branches changing. The alternative is a separate early return in each action, but that would repeat the audit and response code that the else branches already have. So Put checks the body, then compares the id only while ModelState is still valid, and then branches on ModelState.IsValid alone.

That ordering matters. CheckBody adds an error whenever the entity is null and the state was valid, so once ModelState.IsValid holds after it, the entity cannot be null and reading Folio is safe. It also means that a body with field errors does not collect a mismatch message on top. Such a request fails for the reasons it fails for today, and a mismatch is reported only for a body that is otherwise sound.

A malformed body is a near relative of a missing one. The JSON formatter leaves the parameter null there too, but it puts its own parse error in ModelState. Saying that the body is missing would be wrong in that case, so CheckBody adds its message only when ModelState has no error yet. For an empty Put the list becomes "The request body is missing."; for broken JSON it stays whatever the parser said, taken from the exception when ErrorMessage is empty.

Put_Datos_Generales needs more care. Its comment says it has no ModelState check and relies on the body's Folio alone, which is also the audit record id. It would be tempting to give it the full validation that Put has, but clients of a partial update may well send an entity that lacks fields required elsewhere, and those calls work today. I therefore refuse only a null entity, which covers both missing and unreadable bodies, and let everything that binds go on as before. Since there is no Folio to record, the failed audit entry uses 0, and its payload is the serialised null. The header comment says that only Post and Put audit a rejection, so it has to mention this action as well.

PostTunnel and PutTunnel create a WebClient and set the authentication headers without ever looking at emp. Further down they probably serialise it and send it on, and PutTunnel probably needs its Folio for the address, so a missing body would end in an exception there or in a failed remote call. Checking first avoids asking TokenManager for headers on a request that cannot succeed. These two do not write audit entries themselves as far as I know, and I keep it that way; they only return the 400 with the same kind of list.

For callers, the visible differences are confined to requests that already fail. An empty body moves from a server error to a 400, and a mismatched Put keeps its status but gains a message, in the response and in the audit text. Matching ids with a valid body still reach the same success branch. The new 400 responses hold a list of strings, the shape a rejected Post or Put already returns.

Tests should pin a null entity on all five actions: status 400, one message, and no call to the service or the remote side. For the three local actions they should also expect one audit insert. Put with id 5 and Folio 7 should give the mismatch text, and with Folio 5 it should still update. For Put_Datos_Generales, a readable entity with a model error set must still reach the service, because that is the behaviour a later tidy-up would most easily break. A parse error already in ModelState should appear alone, without the missing-body message beside it.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints that read and write Detalle_Contratos_Empresa records through the injected
  * IDetalle_Contratos_EmpresaService and return the results as JSON. Each write action calls the
  * service and then inserts an audit record built by BitacoraHelper.GetBitacora. That happens on
- * success, on ServiceException and, for Post and Put, when model validation fails. The Tunnel
+ * success, on ServiceException, for Post and Put when model validation fails, and for
+ * Put_Datos_Generales when the body is missing or unreadable. The Tunnel
  * actions skip the service: they get authentication headers from TokenManager for the caller-given
  * user and password, then forward the request with WebClient to api/Detalle_Contratos_Empresa
  * under the base URL from the DBBaseURL app setting.
@@ -115,9 +116,33 @@
             return Request.CreateResponse(HttpStatusCode.OK, lst, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Returns false when no entity was bound. Web API leaves ModelState valid for an empty
+        /// body, so that case is recorded here as a model error; a body that could not be parsed
+        /// already has its own error and gets no second one.
+        /// </summary>
+        private bool CheckBody(Detalle_Contratos_Empresa body)
+        {
+            if (body == null && ModelState.IsValid)
+            {
+                ModelState.AddModelError("body", "The request body is missing.");
+            }
+            return body != null;
+        }
+
+        /// <summary>
+        /// Flattens the ModelState errors into the list of texts sent with a 400.
+        /// </summary>
+        private List<string> GetModelErrors()
+        {
+            return ModelState.SelectMany(m => m.Value.Errors).Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message).ToList();
+        }
+
         [Authorize]
         public HttpResponseMessage Post(Detalle_Contratos_Empresa varDetalle_Contratos_Empresa)
         {
+            // A missing body becomes a model error, so the else branch reports and audits it.
+            CheckBody(varDetalle_Contratos_Empresa);
             if (ModelState.IsValid)
             {
                 // The catch returns early, so the OK response always carries the service's result
@@ -166,10 +191,14 @@
         [HttpPut]
         public HttpResponseMessage Put(Int32 id, Detalle_Contratos_Empresa varDetalle_Contratos_Empresa)
         {
-            // The route id must equal the body's Folio. With id=5 and Folio=7 on a valid model,
-            // the else branch runs with an empty errorList, so the response is 400 with an empty
-            // list.
-            if (ModelState.IsValid && id == varDetalle_Contratos_Empresa.Folio)
+            // The route id must equal the body's Folio. A missing body or a mismatch, such as id=5
+            // with Folio=7, becomes a model error, so the else branch reports and audits it.
+            CheckBody(varDetalle_Contratos_Empresa);
+            if (ModelState.IsValid && id != varDetalle_Contratos_Empresa.Folio)
+            {
+                ModelState.AddModelError("id", "The id " + id + " does not match the Folio " + varDetalle_Contratos_Empresa.Folio + " of the body.");
+            }
+            if (ModelState.IsValid)
             {
                 string Id = "-1";
                 try
@@ -235,8 +264,20 @@
         [HttpPut]
         public HttpResponseMessage Put_Datos_Generales(Detalle_Contratos_Empresa varDetalle_Contratos_Empresa_Datos_Generales)
         {
-            // This action has no ModelState check and no route id. The body's Folio alone
-            // identifies the record, and it is also used as the audit record id.
+            // Only a missing or unreadable body is refused; validation errors on a body that did
+            // bind are not checked here.
+            if (!CheckBody(varDetalle_Contratos_Empresa_Datos_Generales))
+            {
+                List<string> errorList = GetModelErrors();
+
+                // Without a body there is no Folio, so the audit entry records 0 as the record id.
+                Spartan_Bitacora_SQL oSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Contratos_Empresa", (new JavaScriptSerializer()).Serialize(varDetalle_Contratos_Empresa_Datos_Generales), false, String.Join(",", errorList.ToArray()));
+                serviceBitacora.Insert(oSpartan_Bitacora_SQL);
+                return Request.CreateResponse(HttpStatusCode.BadRequest, errorList);
+            }
+
+            // There is no route id. The body's Folio alone identifies the record, and it is also
+            // used as the audit record id.
             string Id = "-1";
             try
             {
@@ -357,6 +398,11 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Detalle_Contratos_Empresa emp, String user, String password)
         {
+            // Without an entity there is nothing to forward.
+            if (!CheckBody(emp))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, GetModelErrors());
+            }
             WebClient webClient = new WebClient();
             webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // Set after the Headers assignment, because that assignment would otherwise discard
@@ -372,6 +418,11 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(Detalle_Contratos_Empresa emp, String user, String password)
         {
+            // Without an entity there is nothing to forward.
+            if (!CheckBody(emp))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, GetModelErrors());
+            }
             WebClient webClient = new WebClient();
             webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
             webClient.Headers["Content-Type"] = "application/json";
